After a restore tap, the settings panel shows a spinner and a full blocker. Both clear only when a restore result event arrives. If the store never answers, the panel stays locked and the spinner keeps running, and the player has no way out. The restore wait should give up after a configurable number of seconds. It should then stop the spinner, show the usual restore-failed message and unlock the panel.

Today Restoration raises _hideEventSetting before the button animation starts. When the device is online, it calls ShowHandle(true) and starts the restore through the batch plugin. From then on, only OnRestoreSuccess or OnRestoreFail stop the activity indicator and hide the blocker, and both run only when the service controller fires its static events. IsWaiting reads the blocker's activeSelf, and another animation class checks it before acting, probably to keep the panel from closing mid-restore. So if neither event ever fires, IsWaiting stays true and the panel stays covered. That can happen with a dropped store connection or a plugin that never calls back. The only escape is the panel being re-enabled, because OnEnable clears the blocker.

I want a bounded wait. I'll add a serialized float, restoreTimeout, defaulting to 30 seconds. A value of zero or less keeps today's unbounded wait. ShowHandle is the one place the spinner starts and stops, and it is used only for the restore. I'll schedule the timeout there: when it starts the indicator it calls Invoke for a new OnRestoreTimeout method, and when it stops the indicator it calls CancelInvoke. Both result handlers already call ShowHandle(false), so either event cancels the pending timeout without touching those handlers.

I'm not reusing OnRestoreFail for the timeout. It logs Restore_fail to the analytics service, and a timeout is a different situation that shouldn't distort that count. The timeout handler only stops the spinner and shows the existing setting_restauration_failed dialog, with the same OK label setup as the other handlers. Then it hides the blocker. Keeping the same dialog text avoids needing a new language entry.

Some edge cases need care. A result that arrives after the timeout still reaches OnRestoreSuccess, because the subscription stays in place. Restored purchases are then still applied through ResetAdsMode, and the player sees the success dialog after the failed one. I think that is better than silently dropping a late success. Invoke runs on scaled time, so with Time.timeScale at zero the timeout probably never fires; the settings panel is probably not shown in a paused game, but that still has to be checked. Calling ShowHandle(false) from inside the invoked method runs CancelInvoke on an invoke that has already fired, which is harmless. Three comments describe the blocker as clearing only on a result or the offline path: the file header, the IsWaiting summary and the comment in the online branch. All three need to mention the timeout.

Take restoreTimeout at 30 and no event ever arriving. Today the spinner runs indefinitely and IsWaiting returns true until the panel is re-enabled. With the change, about 30 seconds after ShowHandle(true), the spinner stops, the failed dialog appears and IsWaiting returns false. If the success event arrives after 5 seconds, ShowHandle(false) cancels the invoke and behaviour matches today exactly. A test should pin down both paths, and also check that restoreTimeout at 0 never schedules anything.

@@ -4,7 +4,8 @@
  * request, leaderboards and achievements. Start must run before the panel is used: it skins child
  * images, subscribes to the restore result events (removed again in OnDestroy), loads checkbox
  * state and fills the labels. Restoration raises the _hideEventSetting blocker, which stays up
- * until a restore result event or a missing connection takes it down; OnEnable also clears it.
+ * until a restore result event, a missing connection or the restore timeout takes it down;
+ * OnEnable also clears it.
  * isBusy keeps leaderboard and achievement taps from overlapping while their button animation
  * runs.
  */
@@ -43,6 +44,13 @@
     /// </summary>
     private bool isBusy = false;
 
+    /// <summary>
+    /// Seconds to wait for a restore result before the spinner and blocker are dropped; zero or
+    /// less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float restoreTimeout = 30f;
+
     void Start() {
         AssetsController resource = AssetsController.getInstance;
         // auto set sprite -> it can set by prefab
@@ -197,8 +205,8 @@
     }
 
     /// <summary>
-    /// True while the blocker is shown, that is from a Restoration tap until its result or the
-    /// no-connection path clears it.
+    /// True while the blocker is shown, that is from a Restoration tap until its result, the
+    /// no-connection path or the restore timeout clears it.
     /// </summary>
     public bool IsWaiting
     {
@@ -230,7 +238,7 @@
                         else
                         {
                             // The spinner and blocker stay until OnRestoreSuccess or OnRestoreFail
-                            // runs.
+                            // runs, or until restoreTimeout seconds pass without either.
                             ShowHandle(true);
                             ELVOVEXServiceController.getInstance.batchPlugin.Unlock.Restore();
                         }
@@ -343,13 +351,31 @@
 
     /// <summary>
     /// Starts or stops the platform activity indicator; the style is set each time before starting.
+    /// Starting also schedules the restore timeout when restoreTimeout is positive, and stopping
+    /// cancels it.
     /// </summary>
     private void ShowHandle(bool isShow) {
         if (isShow) {
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.SmallInverse);
             Handheld.StartActivityIndicator();
+            if (restoreTimeout > 0f) {
+                Invoke("OnRestoreTimeout", restoreTimeout);
+            }
         } else {
             Handheld.StopActivityIndicator();
-        }
+            CancelInvoke("OnRestoreTimeout");
+        }
+    }
+
+    /// <summary>
+    /// Runs when no restore result arrived in time: stops the spinner, shows the failed dialog and
+    /// drops the blocker without logging a failure event.
+    /// </summary>
+    private void OnRestoreTimeout() {
+        ShowHandle(false);
+        ELVOVEXGameLanguageWord langId = ELVOVEXServiceController.getInstance.LanguageWord;
+        DialogManager.Instance.SetLabel(string.Empty, string.Empty, langId.dialog_native_ok);
+        DialogManager.Instance.ShowSubmitDialog(langId.setting_restauration_failed, result => { });
+        _hideEventSetting.SetActive(false);
     }
 }
